The `build` method of `FoamGenerator` does everything in one body: it creates the walls, sorts them, merges nearby ends, fills the remaining gaps and hands over to the conversion. The walk over neighbouring walls, with its removal of zero-length walls, is written out twice, and so is the rule for stretching a dangling wall. A fix to one copy is easily missed in the other. Please restructure it so that each step can be read and changed on its own and each rule exists once. The resulting foams, the pass limit and its logged error must stay exactly as they are.

What I want to fix here is the shape of the code, not its output. `build` computes `edgeLength` and then runs straight through pair creation, sorting, merging and gap filling before it returns `ConvertToFoam (bubbles, physics)`. The only things separating the steps are short comments such as "fill in the gaps" and "convert to foam". One of them, "cut-off extra wall", sits above the sort and describes nothing that the lines below it do.

The most fragile part is the walk over a bubble's walls. Both the merge loop and the gap loop fetch `current.edges [i]`, test whether `e0.v0 == e0.v1`, remove the wall with `RemoveAt (i--)` if so, and otherwise pair it with `current.edges [(i + 1) % current.edges.Count]`. That is delicate index work: the step back after a removal and the wrap from the last wall to the first both matter. Having it twice means a future correction can land in one loop and not the other.

The stretching rule has the same problem in mirror image. One branch moves the end of `e0` onto `v1`, the other moves the start of `e1` onto `v0`. Each tests for exactly one listed edge and a dot product above 0.9, adds the wall to the target vertex, and calls `Replace`. The threshold 0.9 therefore stands in two places, and tuning it means finding both.

My plan is to make `build` a short sequence of calls: `CreateWalls`, `SortWalls`, `MergeWallEnds`, `FillGaps`, then the conversion. The steps only need the bubble array, and two of them need the collapse distance as well, so they can be private static methods with no new state on the generator. That suits the data flow, because each step works by mutating the walls and vertices that hang off the bubbles, and the order of the calls says everything about the dependencies.

For the shared walk I want a method on `Bubble`, `TryGetPair`, because the list it edits belongs to the bubble. It takes the index by reference, returns false after dropping a collapsed wall, and otherwise hands back the wall and its successor. I considered sweeping out all collapsed walls at the start of each pass, which would look simpler. That is not equivalent: a merge in the middle of a walk can collapse a wall that comes later in the same list, and today that wall is dropped when the same pass reaches it. Keeping the check at each index preserves that.

The reference parameter is a little unusual, but it is what keeps the arithmetic in one place. If wall 2 of a four-wall bubble has collapsed, the present code removes it, sets `i` to 1, and the loop increment visits index 2 again, which now holds the former wall 3. With `TryGetPair` the index also becomes 1 inside the method and the caller's `continue` leads to the same increment. When the last remaining wall is removed, the method returns before the modulo, so there is no division by a zero count, just as now.

The merge itself belongs on `Vertex`. `Absorb` computes the two edge-count weights, moves the point, takes over the other vertex's edges and then repoints them through `Replace`. Take a survivor at (0, 0) with three listed edges and a neighbour at (0.4, 0) with one, and suppose the collapse distance is 0.5. The squared distance 0.16 is below 0.25, the weights are 0.75 and 0.25, and the present lines put the merged point at (0.1, 0). `Absorb` uses the same expressions in the same order, so it gives (0.1, 0) as well, with four entries in the survivor's list.

The order inside `Absorb` matters. The weights have to be taken before the lists are joined, and the joining has to happen before `Replace`, because `Replace` drops walls that have become zero-length from the absorbed vertex's own list. The present code already respects both constraints. I will keep the comment explaining the second one next to the code that relies on it.

Reading that closely also shows something I am deliberately leaving alone. A wall that collapses during a merge is dropped only from the absorbed vertex's list; the copies just added to the survivor stay there and count in later weights and in the test for a single edge. That may deserve its own look, but correcting it would move vertices in some foams, which this restructuring must not do. With the merge in one method, such a correction would at least have an obvious place later.

For stretching, `TryStretch` takes the wall, the bubble, the dangling end, the target and the gap direction. I keep the condition in its positive form, one edge and a dot product greater than 0.9, rather than inverting it into an early return. The inverted form would treat a not-a-number dot product differently, and degenerate points should follow the same branch as before. `FillGaps` then tries `e0` first and `e1` second, and the short-circuiting `||` keeps that priority.

A concrete case: a bubble's wall runs from (0, 0) to (1, 0) in its own winding, its end has one edge, and the next wall starts at (2, 0.1). The direction across the gap is about (0.995, 0.0995), so the dot product is about 0.995 and the wall is stretched onto the next start. If the next wall starts at (1, 1) instead, the dot product is 0, and provided the following wall cannot be stretched back either, a wall to the outside is inserted at `++i`. Both outcomes are the same under the present lines and the planned ones.

The repeated-pass logic stays in `MergeWallEnds` as it stands, with `recursiveIterations`, the limit of five and the same error text. The squared distance moves there too, since only merging uses it. I also want a small `IsCollapsed` property on `Edge`, used by both `Replace` and `TryGetPair`, so the notion of a wall without length has a name. The comment on `Replace` speaks of checks in `build`, which would become false, so it should point to `TryGetPair`.

For callers nothing changes: `build` keeps its signature, and everything new is private or sits inside private nested classes. The game controller, the two UI users and the circle packer test component all construct a generator and call `build` with a seed list and a physics object, and that remains the whole contract. Sorting also sees each wall list in the same insertion order, so walls with equal angles are not reshuffled.

The existing tests go through `build` with a default `Foam.Physics`, which is the right level for this work, since a test of the private steps would only freeze the new layout. What is worth pinning down is a pair of touching seeds, a mutually touching trio whose inner ends merge, and a chain where gaps are bridged to the outside, each checked for edge count and vertex positions against what the present code gives. Those three cases between them should exercise the wrap-around, the merge and the gap filling.

@@ -69,6 +69,11 @@
             return b == b0 ? (v1.point - v0.point).normalized : (v0.point - v1.point).normalized;
         }
 
+        /// <summary>
+        /// True once both ends have merged into one vertex, leaving a wall without length.
+        /// </summary>
+        public bool IsCollapsed { get { return v0 == v1; } }
+
         public Vector2 perp{
             get { return (v1.point - v0.point).Perpendicular().normalized; }
         }
@@ -90,16 +95,34 @@
             return v.point;
         }
         /// <summary>
+        /// Merges other into this vertex, which moves to the weighted middle of the two and takes
+        /// over all of other's edges.
+        /// </summary>
+        public void Absorb(Vertex other){
+            int totalEdges = edges.Count + other.edges.Count;
+
+            // Edge-count weights pull the merged point toward the better-connected vertex, e.g.
+            // 3 and 1 edges give 0.75 and 0.25.
+            float weight0 = (float)edges.Count / totalEdges;
+            float weight1 = (float)other.edges.Count / totalEdges;
+
+            point = point * weight0 + other.point * weight1;
+            // other's edges are added before Replace so every wall it held stays registered here
+            // after repointing.
+            edges.AddRange (other.edges);
+            other.Replace (this);
+        }
+        /// <summary>
         /// Repoints every listed edge from this vertex to replacement. An edge that becomes
         /// zero-length is dropped from this list, with i decremented so the next edge isn't
-        /// skipped. Bubble lists still hold such edges until build's self-loop checks remove them.
+        /// skipped. Bubble lists still hold such edges until Bubble.TryGetPair removes them.
         /// </summary>
         public void Replace(Vertex replacement){
             for (int i = 0; i < edges.Count; i++) {
                 var e = edges [i];
                 if (e.v0 == this) e.v0 = replacement;
                 if (e.v1 == this) e.v1 = replacement;
-                if (e.v0 == e.v1) {
+                if (e.IsCollapsed) {
                     edges.RemoveAt (i--);
                 }
             }
@@ -115,6 +138,22 @@
         }
         public Vector2 center { get { return seed.center; } }
         public float radius { get { return seed.radius; } }
+
+        /// <summary>
+        /// Fetches wall i and the wall after it. A collapsed wall i is removed instead and the
+        /// result is false; i is then decremented so the caller's loop checks the shifted wall.
+        /// </summary>
+        public bool TryGetPair(ref int i, out Edge wall, out Edge next){
+            wall = edges [i];
+            next = null;
+            if (wall.IsCollapsed) {
+                edges.RemoveAt (i--);
+                return false;
+            }
+            // The modulo wraps around so the last wall pairs with the first.
+            next = edges [(i + 1) % edges.Count];
+            return true;
+        }
     }
 
     /// <summary>
@@ -160,6 +199,19 @@
         }
 
         float edgeLength = physics.maxGapForCollapse;
+        CreateWalls (bubbles, edgeLength);
+        SortWalls (bubbles);
+        MergeWallEnds (bubbles, edgeLength);
+        FillGaps (bubbles);
+
+        return ConvertToFoam (bubbles, physics);
+    }
+
+    /// <summary>
+    /// Gives every pair of bubbles whose gap is at most edgeLength a wall listed on both of them.
+    /// </summary>
+    private static void CreateWalls(Bubble[] bubbles, float edgeLength){
+        int len = bubbles.Length;
         for (int i = 0; i < len - 1; i++) {
             var current = bubbles [i];
             for (int j = i + 1; j < len; j++) {
@@ -188,19 +240,25 @@
                 other.edges.Add (edge);
             }
         }
-
-        // cut-off extra wall
-
-        float collapseDistanceSq = edgeLength * edgeLength;
-        // Sorting once makes edges[i] and edges[i+1] angular neighbours. The later removals and
-        // inserts keep that order.
+    }
+
+    /// <summary>
+    /// Sorting once makes edges[i] and edges[i+1] angular neighbours. The later removals and
+    /// inserts keep that order.
+    /// </summary>
+    private static void SortWalls(Bubble[] bubbles){
         foreach (var bubble in bubbles) {
             var circleEdgeComparer = new EdgeCircleComparer (bubble);
             bubble.edges.Sort (circleEdgeComparer);
         }
-
-        // Repeats whole passes while any merge happened, capped at five passes with an error
-        // logged.
+    }
+
+    /// <summary>
+    /// Merges the facing ends of consecutive walls that are closer than edgeLength. Repeats whole
+    /// passes while any merge happened, capped at five passes with an error logged.
+    /// </summary>
+    private static void MergeWallEnds(Bubble[] bubbles, float edgeLength){
+        float collapseDistanceSq = edgeLength * edgeLength;
         int recursiveIterations = 0;
         bool restart = true;
         while (restart) {
@@ -212,51 +270,31 @@
 
             foreach (var current in bubbles) {
                 for (int i = 0; i < current.edges.Count; i++) {
-                    var e0 = current.edges [i];
-
-                    // remove recursive edges
-                    if (e0.v0 == e0.v1) {
-                        // Walls whose ends merged into one vertex are dropped; i is decremented so
-                        // the shifted wall is checked.
-                        current.edges.RemoveAt (i--);
+                    Edge e0, e1;
+                    if (!current.TryGetPair (ref i, out e0, out e1))
                         continue;
-                    }
-                    // The modulo wraps around so the last wall pairs with the first.
-                    var e1 = current.edges [(i + 1) % current.edges.Count];
 
                     Vertex v0 = e0 [current, 1];
                     Vertex v1 = e1 [current, 0];
                     if (v0 != v1 && (v0.point - v1.point).sqrMagnitude < collapseDistanceSq) {
-                        int totalEdges = v0.edges.Count + v1.edges.Count;
-
-                        // Edge-count weights pull the merged point toward the better-connected
-                        // vertex, e.g. 3 and 1 edges give 0.75 and 0.25.
-                        float weight0 = (float)v0.edges.Count / totalEdges;
-                        float weight1 = (float)v1.edges.Count / totalEdges;
-
-                        v0.point = v0.point * weight0 + v1.point * weight1;
-                        // v1's edges are added before Replace so every wall it held stays
-                        // registered on v0 after repointing.
-                        v0.edges.AddRange (v1.edges);
-                        e1 [current, 0].Replace (v0);
+                        v0.Absorb (v1);
                         restart = true;
                     }
                 }
             }
         }
-
-        // fill in the gaps
-
+    }
+
+    /// <summary>
+    /// Closes each remaining gap between consecutive walls by stretching one of them or by adding
+    /// a wall to the outside.
+    /// </summary>
+    private static void FillGaps(Bubble[] bubbles){
         foreach (var current in bubbles) {
             for (int i = 0; i < current.edges.Count; i++) {
-                var e0 = current.edges [i];
-
-                // remove recursive edges
-                if (e0.v0 == e0.v1) {
-                    current.edges.RemoveAt (i--);
+                Edge e0, e1;
+                if (!current.TryGetPair (ref i, out e0, out e1))
                     continue;
-                }
-                var e1 = current.edges [(i + 1) % current.edges.Count];
 
                 Vertex v0 = e0 [current, 1];
                 Vertex v1 = e1 [current, 0];
@@ -264,28 +302,27 @@
                     continue;
                 
                 var dir = (v1.point - v0.point).normalized;
-                // When the wall's end dangles and the gap continues nearly straight along it (dot
-                // above 0.9), the wall is stretched onto v1 instead of a new wall being added.
-                if (e0 [current, 1].edges.Count == 1 && Vector2.Dot (e0.Direction (current), dir) > 0.9f) {
-                    v1.edges.Add (e0);
-                    e0 [current, 1].Replace (v1);
+                if (TryStretch (e0, current, v0, v1, dir) || TryStretch (e1, current, v1, v0, dir))
                     continue;
-                }
-                if (e1 [current, 0].edges.Count == 1 && Vector2.Dot (e1.Direction (current), dir) > 0.9f) {
-                    v0.edges.Add (e1);
-                    e1 [current, 0].Replace (v0);
-                    continue;
-                }
                 // Otherwise a wall to the outside bridges the gap. It is inserted after e0, and i
                 // is advanced so the loop resumes at the former e1.
                 var edge = new Edge (current, null, v0, v1);
                 current.edges.Insert (++i, edge);
             }
         }
-
-        // convert to foam
-
-        return ConvertToFoam (bubbles, physics);
+    }
+
+    /// <summary>
+    /// When the wall's given end dangles and the gap along dir continues nearly straight along the
+    /// wall (dot above 0.9), stretches the wall onto target, so no new wall has to be added.
+    /// </summary>
+    private static bool TryStretch(Edge wall, Bubble bubble, Vertex end, Vertex target, Vector2 dir){
+        if (end.edges.Count == 1 && Vector2.Dot (wall.Direction (bubble), dir) > 0.9f) {
+            target.edges.Add (wall);
+            end.Replace (target);
+            return true;
+        }
+        return false;
     }
 
     private Foam ConvertToFoam(Bubble[] bubbles, Foam.Physics physics){
